NotifyType offers many names for a notification box, but the file does not say how they relate. Some names carry no explanation, and others have only plain comments that editor tooltips never show. A caller choosing OkCancel or OkButton cannot tell that the box receives exactly what Normal gives it, so labelling or hiding buttons stays the caller's job. The numbers behind the real modes are also unwritten, which makes it easy to add a mode that collides with an existing one. Make the type explain itself fully, with every existing name and value unchanged.

The enum does two jobs under one heading. Normal, WithTextBox and BossKey are real modes with values of their own, and names such as Ok, WithButton, Custom and OkCancel are assigned from Normal. Nothing at the top of the type says so. A reader has to notice the "= Normal" on each member and work out what follows from it.

What follows matters to callers. OkCancel, OkBox and OneButtonWithLeft sound like button layouts, but each is the number 0, the same as Normal. Whatever receives the value cannot tell them apart, so it cannot hide or label a button because of the name. I know of a caller that creates a NotifyBox with Mode set to NotifyType.TwoButton and another that uses NotifyType.Content, so these names are in real use and have to keep compiling with the value they have.

The documentation is uneven in a way that hides this. WithButton and OkCancel have no comment at all. BaseTips, Simple, Confirm, Error and OkBox have ordinary line comments, which the compiler does not put into the XML documentation and which editors do not show on hover. Description sits under a comment it shares with Simple, and OkButton has nothing directly above it. Somebody picking a name from completion gets help for some members and silence for the rest.

There is also a trap in the numbering. The three modes have no written numbers, so they get 0, 1 and 2 by position. C# gives an unnumbered enum member the value of the previous member plus one. Suppose someone puts a new mode after OkButton with no initializer. The previous member is 0, so the new one becomes 1, which is WithTextBox. It compiles cleanly, and the box would be asked for the text input mode instead of the new one.

The tempting alternative is to give the layout names distinct values, so that OkCancel and OkBox really mean something at run time. I reject that here. The code that reads Mode probably branches on the three existing values, and it would meet numbers it has never handled. That would need a matching change in the box itself and a check of every caller. Marking the extra names obsolete is no better, since it would put warnings on legitimate uses without giving those callers anything in return.

So I keep the shape of the type and make it state its own rules. The three modes get written numbers: Normal = 0, WithTextBox = 1, BossKey = 2. A remarks block on the enum says that only those three are modes, that every other name is a second name for Normal, and that the caller therefore sets buttons, image and text itself. BossKey's summary, which today only repeats the member name, now adds that no other name stands for it. I do not try to say more about that mode, because these lines do not tell me more.

The remarks also record two consequences of shared values that surprise people. Two names for the same number cannot both be case labels in one switch, because the compiler rejects the duplicate. ToString on such a value may return any of the names that share it, so its text is not evidence of which one the caller wrote. Both are true today and stay true. The aim is that nobody has to find them out by accident.

For the individual names I turn the plain comments into summaries and keep what they say about where each name is used. Simple and Description get one each instead of sharing, and WithButton, OkCancel and OkButton get a first one. Their wording follows the names and the pattern of the documented members, so it claims no more than that the box is the normal one. OneButtonWithLeft already has a summary, but its name promises the most about layout, so it gets a short remark that the name itself neither hides nor moves a button.

Concrete values show that this is safe. Under the present lines (int)NotifyType.OkCancel is 0 and (int)NotifyType.BossKey is 2, and under the new lines they are still 0 and 2. WithTextBox is 1 both before and after. The written numbers do not by themselves stop an unnumbered member after an alias from becoming 1. They make the numbering visible, and the remarks state the rule next to it, which is as far as a plain enum can go without a test.

A test is the right place to hold the rest. It should pin Normal, WithTextBox and BossKey to 0, 1 and 2, and check that Enum.GetValues, reduced to distinct values, yields exactly three. An added mode that collides would leave that count at three when its author expects four, so the test should also be extended by name with each new mode. It is also worth asserting that the second names, including OkCancel, OkBox and OkButton, equal Normal, since callers rely on it.

@@ -3,22 +3,30 @@
     /// <summary>
     /// 信 息 提 示 框 类 型
     /// </summary>
+    /// <remarks>
+    /// Only three members are modes with a number of their own: Normal, WithTextBox and BossKey.
+    /// Every other name is a second name for Normal. It tells the reader what the caller means,
+    /// but the box gets the same value, so the caller sets the buttons, image and text itself.
+    /// Two such names cannot both be case labels of one switch, and ToString may give any of them.
+    /// A new mode needs its own number, written out: an unnumbered member after a second name
+    /// counts on from Normal and silently becomes WithTextBox.
+    /// </remarks>
     public enum NotifyType
     {
         /// <summary>
         /// 弹出提示框
         /// </summary>
-        Normal,
+        Normal = 0,
 
         /// <summary>
         /// 弹出带文本输入框的提示框
         /// </summary>
-        WithTextBox,
+        WithTextBox = 1,
 
         /// <summary>
-        /// BossKey
+        /// BossKey: a mode of its own, which no other name stands for
         /// </summary>
-        BossKey,
+        BossKey = 2,
 
         /// <summary>
         /// A tip with two buttons the caller labels (the draw-line tool's dialogs): the normal box
@@ -50,6 +58,9 @@
         /// </summary>
         Ok = Normal,
 
+        /// <summary>
+        /// A notice whose buttons the caller sets: the normal box
+        /// </summary>
         WithButton = Normal,
 
         /// <summary>
@@ -57,6 +68,9 @@
         /// </summary>
         Custom = Normal,
 
+        /// <summary>
+        /// An ok/cancel question: the normal box, whose two buttons the caller labels
+        /// </summary>
         OkCancel = Normal,
 
         /// <summary>
@@ -67,23 +81,49 @@
         /// <summary>
         /// Voyager's one-button notice (its button on the left): the normal box, as its siblings.
         /// </summary>
+        /// <remarks>
+        /// The name itself neither hides nor moves a button: its value is that of Normal.
+        /// </remarks>
         OneButtonWithLeft = Normal,
 
         /// <summary>
         /// The product's notice window with a choice of the two buttons its caller labels: the normal box, as its siblings.
         /// </summary>
         NormalChoose = Normal,
-        // The stock pick's name for its plain tip box.
+
+        /// <summary>
+        /// The stock pick's name for its plain tip box: the normal box
+        /// </summary>
         BaseTips = Normal,
-        // The strategy board's names (049) for its plain tip box.
+
+        /// <summary>
+        /// The strategy board's name (049) for its plain tip box: the normal box
+        /// </summary>
         Simple = Normal,
+
+        /// <summary>
+        /// The strategy board's other name (049) for its plain tip box: the normal box, as Simple
+        /// </summary>
         Description = Normal,
-        // 046's block manager's save-or-not question: the normal box, as YesNo.
+
+        /// <summary>
+        /// 046's block manager's save-or-not question: the normal box, as YesNo
+        /// </summary>
         Confirm = Normal,
-        // 063's indicator manager's notice box (CommonPackName.MakeNotifyBox): the normal box.
+
+        /// <summary>
+        /// 063's indicator manager's notice box (CommonPackName.MakeNotifyBox): the normal box
+        /// </summary>
         Error = Normal,
-        // 070's super-funds windows' network-error notice with one OK button: the normal box.
+
+        /// <summary>
+        /// 070's super-funds windows' network-error notice with one OK button: the normal box, as Ok
+        /// </summary>
         OkBox = Normal,
+
+        /// <summary>
+        /// A notice with one OK button: the normal box, as OkBox
+        /// </summary>
         OkButton = Normal
     }
 }
